League talent resets can leave a hero showing talents the server does not have. The list saved for undoing a refused reset is written only when a caller prepares one, so newer server state never reaches it, and preparing again while an answer is outstanding overwrites it with an unconfirmed choice. A refusal with nothing saved should leave the current talents alone. A refusal also looks like any other change: listeners should learn which hero was refused and the server's result code. Finally, a player who backs out before sending should get the saved talents back. Existing notifications and their order must stay.

The undo for a league reset rests on one saved list per hero. PrepareResetTalent calls SyncActivedList(false) to save the active list, and a refusal in OnResetTalent calls SyncActivedList(true) to bring it back. Nothing else here touches the saved copy. ReadTalentInfo runs both when a league list arrives and when a reset succeeds, and neither place saves again afterwards. From then on the saved list can be older than what the server last said.

Take hero 7 with talents 1 and 2. A caller prepares, sends a reset asking for 5, then sends another asking for 6. The first answer has result 0, so the active list becomes 5 while the saved list still holds 1 and 2. The second answer is refused, and the present lines restore 1 and 2, which the server has already replaced. If each accepted state is saved as it is read, the same refusal restores 5. A league list arriving between preparation and refusal has the same cause and the same cure.

The second hole is in the preparation. It saves whatever is active, without asking whether that is confirmed. If hero 7 has 1 and 2 saved, the screen has moved on to 5 and a reset is in flight, a second PrepareResetTalent saves 5. A refusal then restores 5, the very choice that was refused. I want the earlier list to survive until an answer or a fresh league list arrives, so I need to remember which heroes have a sent reset outstanding.

A small set of hero IDs is enough for that. RequestResetHeroTalent adds the hero just before the send, so an answer handled during the send itself still finds the mark in place. OnResetTalent removes it whatever the result. OnLeagueTalent removes it too, because after reading the list the hero shows server state and not a wish. That also gives a way out when an answer is lost: the next league list clears the mark. The mark never blocks a send, because refusing to send would change what callers can do today and a lost answer would then lock the hero.

The third hole is a refusal when nothing has been saved. Today SyncActivedList(true) runs regardless, and with no earlier save it probably puts an empty list over the active one. A second set records the heroes for which a list has been kept, and restoring does nothing for any other hero. For the same reason, PrepareResetTalent skips saving only when a reset is outstanding and a kept list exists. Without one it saves as it does now, since some list to fall back on is better than none.

I considered holding my own copies of the lists in a dictionary here. That would duplicate what HeroTalentInfo already does through SyncActivedList and create two saved versions that could disagree. Saving at the right moments and knowing whether a save exists solves the problem with the mechanism already in use. It does depend on SyncActivedList copying the list in both directions and not sharing one instance, which still has to be checked, because a saved list can now be restored more than once without a new preparation in between.

For refusals, listeners currently get onHeroTalentInfoChanged and nothing more, which is exactly what they get for an ordinary update. The code reads result only to compare it with 0 and drops the value. I keep it and raise a new event, onResetTalentRefused, with the hero ID and that number. If hero 7 is refused with result 3, today's sequence is a change for 7. The new sequence is a change for 7 followed by a refusal carrying 7 and 3. A separate event is safer than widening onResetTalentOK, because LeagueTalentPanel subscribes to that one with its present signature.

Backing out needs a public operation, since a caller otherwise has no way here to restore the saved list without a server answer. CancelResetTalent restores it and raises the change event, so a panel redraws through the path it already uses. It returns false and changes nothing while a reset is unanswered, because a request already sent cannot be withdrawn from here and showing the old talents would suggest otherwise. It also returns false when no list was ever kept.

The successful path keeps its order: the state is read, the change event fires, then onResetTalentOK. The only additions are the removal of the mark before reading and the save straight after it, which both come before any listener runs, so a listener that cancels or prepares from its handler already works against the new state. The message sent to the server keeps its fields, and the two existing events keep their signatures.

Tests should pin the accepted-then-refused sequence ending on 5, a league list arriving before a refusal, and a second preparation during an outstanding reset. They should also cover a refusal with nothing kept leaving the active list as it was, the refusal event arriving after the change event with its code, and cancelling both before sending and while an answer is due. The plain prepare-and-refuse case must still give 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps league-match talent state per hero in its own table, apart from TalentSystem's, and fills
  * it from server messages that TalentSystem forwards. Callers save the active list with
- * PrepareResetTalent before sending a reset. OnResetTalent then either reads the new state or
- * restores the saved list, and listeners are told through the two events.
+ * PrepareResetTalent before sending a reset, and each state read from the server is saved too.
+ * OnResetTalent then either reads the new state or restores the saved list; CancelResetTalent
+ * restores it when nothing has been sent. Listeners are told through the three events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
     {
         public event Action<int> onHeroTalentInfoChanged;
         public event Action<int> onResetTalentOK;
+        /// <summary>A refused reset: the hero ID, then the server's result code.</summary>
+        public event Action<int, int> onResetTalentRefused;
 
         private Dictionary<int, HeroTalentInfo> m_infos = new Dictionary<int, HeroTalentInfo>();
+        // Heroes that have a kept list to go back to.
+        private HashSet<int> m_keptHeroes = new HashSet<int>();
+        // Heroes whose reset was sent and whose state the server has not told since.
+        private HashSet<int> m_sentResets = new HashSet<int>();
 
         /// <summary>
         /// On a miss it creates and stores an empty entry, so it never returns null, unlike
@@ -34,10 +41,41 @@
             return info;
         }
 
-        /// <summary>Keeps the active list so a refused reset can be undone.</summary>
+        /// <summary>
+        /// Keeps the active list so a refused reset can be undone. While a sent reset is unanswered
+        /// the active list is not confirmed, so a list kept earlier stays.
+        /// </summary>
         public void PrepareResetTalent(int heroID)
         {
+            if (m_sentResets.Contains(heroID) && m_keptHeroes.Contains(heroID))
+                return;
+            _KeepActived(heroID);
+        }
+
+        /// <summary>
+        /// Drops a choice that was not sent and brings the kept list back. Returns false and changes
+        /// nothing while a sent reset is unanswered, or when no list was kept.
+        /// </summary>
+        public bool CancelResetTalent(int heroID)
+        {
+            if (m_sentResets.Contains(heroID) || !_RestoreActived(heroID))
+                return false;
+            _RaiseInfoChanged(heroID);
+            return true;
+        }
+
+        private void _KeepActived(int heroID)
+        {
             GetTalent(heroID).SyncActivedList(false);
+            m_keptHeroes.Add(heroID);
+        }
+
+        private bool _RestoreActived(int heroID)
+        {
+            if (!m_keptHeroes.Contains(heroID))
+                return false;
+            GetTalent(heroID).SyncActivedList(true);
+            return true;
         }
 
         public void RequestHeroTalent()
@@ -54,6 +92,7 @@
             // The league flag marks this reset; TalentSystem.OnResetTalent hands a reply to this
             // class when the reply's league field is true.
             body["league"] = true;
+            m_sentResets.Add(heroID);
             HallRequest.Send(TalentSystem.MSG_RESET_TALENT, body);
         }
 
@@ -67,6 +106,9 @@
             {
                 int heroID = HallRequest.GetInt(h, "heroID");
                 TalentSystem.ReadTalentInfo(GetTalent(heroID), h);
+                // This is the server's state now, so a later refusal goes back to it.
+                m_sentResets.Remove(heroID);
+                _KeepActived(heroID);
                 _RaiseInfoChanged(heroID);
             }
         }
@@ -75,16 +117,25 @@
         public void OnResetTalent(JsonData data)
         {
             int heroID = HallRequest.GetInt(data, "heroID");
-            bool ok = HallRequest.GetInt(data, "result") == 0;
+            int result = HallRequest.GetInt(data, "result");
+            bool ok = result == 0;
+            m_sentResets.Remove(heroID);
             if (ok)
+            {
                 TalentSystem.ReadTalentInfo(GetTalent(heroID), data);
+                _KeepActived(heroID);
+            }
             else
-                GetTalent(heroID).SyncActivedList(true);
+            {
+                _RestoreActived(heroID);
+            }
             // The change event fires on both outcomes and before onResetTalentOK, which fires only
-            // on success.
+            // on success, or onResetTalentRefused, which fires only on a refusal.
             _RaiseInfoChanged(heroID);
             if (ok && onResetTalentOK != null)
                 onResetTalentOK(heroID);
+            if (!ok && onResetTalentRefused != null)
+                onResetTalentRefused(heroID, result);
         }
 
         private void _RaiseInfoChanged(int heroID)
